A rule record carries EVALUATIONRULES_PID, the key of the rule above it, but the class only stores that number. Code working with a tree of rules has to interpret it by hand: deal with a null, notice a rule that points at itself, and overwrite the record's own key just to load the rule above. Let callers ask a rule whether it has a parent, get the parent's key as text, test whether it sits directly under another rule, check that the parent record still exists, and load the parent. Existing members keep behaving as they do.

The class treats EVALUATIONRULES_PID as a number to be carried around. The header comment says so directly: a second integer identifier, stored without being related to the key. The comment on the property repeats it, noting that no relation between the two values is checked. The task settles what the number means, namely the key of the rule above, so the class that holds both values is the natural place to answer questions about the link.

What a caller has to do today shows the need. Take a record with EVALUATIONRULES_ID 15 and EVALUATIONRULES_PID 3. Select passes EVALUATIONRULES_ID.Value to the base, so the only key it can use is 15. To reach rule 3 through this method, the caller copies 3 into EVALUATIONRULES_ID and then calls Select. For a moment the object claims to be rule 3 while it still holds the content of rule 15. If the PID is null, the copy wipes the key, and Select then throws InvalidOperationException from Nullable.Value.

Every one of the questions needs the same first answer: is there a parent at all? I put that in one property, HasParent, and let the others depend on it. It is true when the PID has a value and that value differs from the record's own ID. For 15 with 3 it is true; for 15 with null, or 15 with 15, it is false. A rule with no ID yet but a PID of 3 does have a parent, because comparing a set value with null counts as different.

Counting a rule that points at itself as parentless is a deliberate choice. Nothing in the setter prevents such a record, and the obvious use of the new loading method is a loop that climbs until it returns false. Without this condition the loop would fetch the same record forever. I prefer this to rejecting the value in the setter, because code that assigns such a value today, or a loaded row that holds it, would start to fail.

Longer cycles, where one rule sits under a second that sits under the first, remain possible. Detecting them needs a memory of the keys already visited, and that belongs to whoever runs the loop, since each call here looks one step up. I say so in the comment on SelectParent so that nobody reads the handling of the simple case as a general guarantee.

ParentKeyID gives the PID in the same text form that KeyID gives the ID, and an empty string when there is no parent. That matches the convention already in place, where KeyID returns empty for a null ID. With ID 15 and PID 3 it returns "3", so it can be compared directly with the KeyID of another rule. With PID 15 on rule 15 it returns an empty string, which keeps it consistent with HasParent.

IsChildOf takes another rule and compares values already held in the two objects, so it suits building a tree from a list that is already loaded. There is a trap in writing this comparison by hand: two nullable integers that are both null compare as equal in C#, so a top-level rule would look like a child of any new rule that has no key. Going through HasParent first removes that case. A null argument gives false, since no rule is not a parent.

ParentExists and SelectParent call the base Exists and Select with an integer, the form in which Select already hands its own key over. When HasParent is false both return false before reaching the base, so the unset PID never gets to Nullable.Value. For 15 with 3, SelectParent calls the base with 3 and returns whatever the base returns, and the caller no longer has to touch EVALUATIONRULES_ID first.

SelectParent loads into the same object and does not return a new one. The class is abstract, so it cannot build an instance of itself, and a factory for derived classes would be far more than this needs. It also matches how Select works on the current object. The consequence is that the child's values are probably replaced once the parent loads, so a caller who needs both should read the child first. What the base leaves in the record when the key is not found still has to be checked; I pass its result through and do not guess.

One data question stays open. Some rows may mark the top level with 0 or -1 where I expect null. HasParent would be true for them, and ParentExists would ask about that key and probably get false. I do not want to hard-code a convention that nothing in the class supports, so only null and the record's own key mean no parent. The stored rows should be looked at before anyone relies on HasParent alone to find the top.

Several comments have to follow. The header can no longer say that the PID is stored without being related to the key, and KeyID is no longer the only property that stands apart from the plain read and write ones. The note on EVALUATIONRULES_ID should mention the new comparisons and that a null is harmless there. Existing signatures stay as they are; the service's EVALUATIONRULES_Update takes the Model type, which this does not touch.

Tests should use a small derived class and pin down the table of pairs: 15 with 3, 15 with null, 15 with 15, and null with 3, checking HasParent and ParentKeyID for each. IsChildOf needs a match, a mismatch, a null argument, and two rules whose values are all null, which must give false. For SelectParent and ParentExists, the parentless cases should return false and leave the ID and PID unchanged. The case with a real parent needs a service or a substitute for it, and should confirm that the key sent is 3 and not 15.

@@ -1,8 +1,10 @@
 /*
  * Wraps one evaluation rule record as an abstract business model whose data properties, apart from
- * KeyID, each read and write through the base PropertyObject, so that model object is the only
- * record state. Besides plain fields the record carries a second integer identifier,
- * EVALUATIONRULES_PID, which this class stores without relating it to the key. The class supplies
+ * the read-only KeyID, ParentKeyID and HasParent, each read and write through the base
+ * PropertyObject, so that model object is the only record state. Besides plain fields the record
+ * carries a second integer identifier, EVALUATIONRULES_PID, the key of the rule above this one.
+ * HasParent, ParentKeyID, IsChildOf, ParentExists and SelectParent interpret that link, and each
+ * of them looks one step up only. The class supplies
  * a certificate-authenticated service client factory, exposes EVALUATIONRULES_ID as text through
  * KeyID, and passes that ID to the base Exists, Select and Delete, so it must be set first.
  */
@@ -91,6 +93,24 @@
                     return string.Empty; 
             }
         }
+
+        /// <summary>
+        /// EVALUATIONRULES_PID as text, in the form KeyID gives for the parent; empty when HasParent
+        /// is false, never null.
+        /// </summary>
+        public string ParentKeyID
+        {
+            // An ID of 15 with a PID of 3 yields "3"; a PID of 15 there yields an empty string.
+            get
+            {
+                if (this.HasParent)
+                {
+                    return Convert.ToString(this.PropertyObject.EVALUATIONRULES_PID.Value);
+                }
+                else
+                    return string.Empty;
+            }
+        }
 		#endregion
 
 
@@ -112,7 +132,8 @@
 
        /// <summary>
        /// Key read by KeyID, Exists, Select and Delete; if null, KeyID returns empty and the other
-       /// three throw InvalidOperationException from Nullable.Value.
+       /// three throw InvalidOperationException from Nullable.Value. HasParent and IsChildOf compare
+       /// it with EVALUATIONRULES_PID, and a null here makes neither of them throw.
        /// </summary>
        public Nullable<int> EVALUATIONRULES_ID
        {
@@ -127,8 +148,8 @@
         }
 
        /// <summary>
-       /// Stored independently of EVALUATIONRULES_ID; no relation between the two values is checked
-       /// here.
+       /// Key of the rule above this one, or null at the top. The setter checks nothing, so the value
+       /// may equal EVALUATIONRULES_ID or name a missing record; see HasParent and ParentExists.
        /// </summary>
        public Nullable<int> EVALUATIONRULES_PID
        {
@@ -140,6 +161,27 @@
 			{
 				PropertyObject.EVALUATIONRULES_PID = value;
 			}
+        }
+
+       /// <summary>
+       /// True when EVALUATIONRULES_PID is set and differs from EVALUATIONRULES_ID. A rule pointing
+       /// at itself counts as having no parent, so climbing with SelectParent stops there.
+       /// </summary>
+       public bool HasParent
+       {
+            get
+			{
+				return EVALUATIONRULES_PID.HasValue && EVALUATIONRULES_PID != EVALUATIONRULES_ID;
+			}
+        }
+
+       /// <summary>
+       /// True when this rule's EVALUATIONRULES_PID is the key of the given rule. Compares the values
+       /// already held and calls no service; a null rule or one without a key is never the parent.
+       /// </summary>
+       public bool IsChildOf(EVALUATIONRULES rule)
+       {
+            return HasParent && rule != null && EVALUATIONRULES_PID == rule.EVALUATIONRULES_ID;
         }
 
        public Nullable<int> OWNERUNIT_ID
@@ -369,6 +411,27 @@
         }
 
         /// <summary>
+        /// False without a base call when HasParent is false; otherwise asks the base Exists about
+        /// EVALUATIONRULES_PID, so false can also mean that the parent record is gone.
+        /// </summary>
+        public bool ParentExists()
+        {
+            return HasParent && base.Exists(EVALUATIONRULES_PID.Value);
+        }
+
+        /// <summary>
+        /// Selects the parent into this object through the base Select. Without a parent it returns
+        /// false and leaves the record alone. Longer cycles (A under B under A) are not detected.
+        /// </summary>
+        public bool SelectParent()
+        {
+            if (!HasParent)
+                return false;
+
+            return base.Select(EVALUATIONRULES_PID.Value);
+        }
+
+        /// <summary>
         /// Passing an int selects Delete(int), so this call does not recurse into this method.
         /// </summary>
         public override void Delete()
